The team-selection menu can only be driven by tapping. Escape already works as Back, but nothing on the keyboard starts a match or switches a powerup, which is awkward in desktop and editor builds. Return (and keypad Enter) should act exactly like the Play button, and the 1, 2 and 3 keys should act like taps on the curve, power and points toggles. The keys must follow the same rules as the buttons. They do nothing while the rate prompt is up. Play still shows at most one invalid-teams prompt. A powerup that has not been bought ignores its key.

Today Update does two things. Every frame it turns the two team displays on or off depending on whether the rate prompt instance still exists. It also listens for Escape, and only when m_rateUInstance is null it loads "Menu Modes". No other key is read. Starting a match or flipping a powerup toggle therefore needs a pointer event on one of the MyButton or ToggleButton components.

The Play logic is also written out twice. PlayClick(MyButton.Button, Vector3) and PlayClick(GameObject) each check the rate prompt and call ValidTeams. Each then assigns Team and Oponent through Market.Store, destroys the MusicBackground object and loads "Menu Loading", or else spawns m_teamsInvalid when no PromptTeamsInvalid exists yet. The only difference is that the GameObject overload writes a Debug.Log line on each branch. A keyboard shortcut for Play would need this flow a third time. Copying it again would leave three places to keep in step: the music teardown, the single-prompt rule, and the lookup of both teams by TeamSelected.

So I will move that flow into one private method, TryPlay(bool logChoice). Both PlayClick overloads become one-line calls to it. The Click overload passes false and the btnclick overload passes true, so each keeps exactly the log output it has now. Two overloads with different delegate signatures still exist, so Start's subscriptions stay as they are. TryPlay returns early while m_rateUInstance is non-null, which matches the old outer if. Inside, the valid branch and the prompt branch are the old lines unchanged, except that the two Debug.Log calls are wrapped in if(logChoice). I keep the existing comments about the repeated lookup, DontDestroyOnLoad and the single prompt, because they still describe the code.

I considered just calling PlayClick(null, Vector3.zero) from Update. That works, but it dresses a key press up as a button event with a fake button. It would also leave the duplicated bodies in place. A named method that takes the one real difference as a flag is clearer.

In Update, the keys must obey the same modal rule as Escape. I leave the Escape condition alone and add a return after its LoadLevel call. Application.LoadLevel does not switch scenes in the middle of a frame, so without the return, pressing Escape and Return together could queue a second load in the same frame. After that comes one early return when m_rateUInstance is not null. All the new keys sit behind that return, so none of them can act while the rate prompt is showing. This is the same guarantee that every click handler already gives.

For Play I read KeyCode.Return and KeyCode.KeypadEnter with Input.GetKeyUp, the same edge the Escape check uses. That way a held key does not fire on every frame, and the key behaves like a release the way a button tap does. The call is TryPlay(false), the quiet path of the Click buttons. Pressing Return again while the invalid prompt is up goes back into TryPlay. There the FindObjectOfType<PromptTeamsInvalid>() check still stops a second prompt from being stacked, just as repeated taps are stopped now.

For the powerups I map Alpha1, Alpha2 and Alpha3 to m_curve, m_power and m_points. That is the order in which the toggle fields are declared. The keys do not get new equip logic. They go through CurveClick, PowerClick and PointsClick, so the existing rules for equipped, bought and failed Equip stay in one place. I add a small helper, KeyToggle(ToggleButton, ToggleButton.ClickHandler). It calls the handler with the toggle, a null button and Vector3.zero. As far as I know the three handlers only use the toggle argument and ignore the button and pointer, so the null is harmless. That still has to be checked against any later handler that starts reading the button.

KeyToggle also has a gate that is not optional. It only calls the handler when toggle.enabled is true. Start disables the ToggleButton component for a powerup that is not bought and shows state 2 on it. The program's tests expect a tap on such a toggle to leave it at state 2, so a disabled toggle evidently does not raise Click. A key press has no such filter of its own. Without the gate, pressing 1 on an unbought curve would reach CurveClick. That handler would see the powerup as not equipped and try Equip, which presumably fails for an unbought ticket. It would then call Toggle(1), and an unbought powerup would suddenly look bought but not equipped. With the gate the key is silently ignored, which matches the tap.

Here is a concrete case for Play. Suppose both selected teams resolve through FindTeam and both tickets are bought, and the rate prompt is gone. Today pressing Return does nothing. Afterwards it sets Team and Oponent in the store, destroys the music object if MusicBackground.GetInstance() returns one, and loads "Menu Loading". Now suppose the opponent team is not bought. ValidTeams returns false, so the first Return spawns one PromptTeamsInvalid. A second Return finds that prompt and does nothing more, just as a second tap would.

Now a case for the powerups. Take power bought but not equipped, so Start shows index 1. Pressing 2 reaches PowerClick with m_power. IsEquipped is false and Equip succeeds, so the toggle shows 0. Pressing 2 again finds it equipped and unequips, back to 1. That is the same sequence a tap produces, which the tests already check for m_power. Curve not bought shows index 2 with the component disabled. Pressing 1 leaves both the store and the index untouched.

Some comments have to change with this. The header says that while the rate prompt exists "Escape is ignored". That stays true but is now incomplete, so I extend it to name Return, keypad Enter and the number keys. I also say that these keys follow the same paths as the buttons. The doc comments on both PlayClick overloads described one as a copy of the other, and they now point at the shared flow instead. The comment on m_rateUInstance says every input handler checks it. That stays true, because the key path checks it in Update and again inside each handler.

Nothing visible to callers changes. Field names, the Click and btnclick subscriptions, the scene names and the store calls stay the same. The lines the tests use keep the values they get today: m_power.CurrentIndex, m_curve.CurrentIndex, and the store's equipped state after Click. Tests should pin down several cases. Return with two bought teams should load "Menu Loading" and set both store teams. Return with an unbought team twice should leave exactly one PromptTeamsInvalid. Every new key should do nothing while a rate prompt instance exists. Pressing the key for an unbought, disabled toggle should leave CurrentIndex at 2 and the powerup unequipped. Pressing 2 on a bought power toggle should flip it between 0 and 1 just as a tap does.

One limit is worth saying plainly. This only adds a keyboard route. It does not change what a valid team pair is, and it does not let a key equip a powerup that a tap could not equip.

@@ -2,8 +2,10 @@
  * Runs the team-selection menu. Start hooks two sets of buttons to the same back, play and store
  * handlers: the MyButton.Button Click events and a second set reached through btnclick. It also
  * sets the three powerup toggles from the store's bought and equipped state, and it may spawn a
- * rate prompt. While that prompt instance exists, every handler does nothing, Escape is ignored
- * and both team displays are disabled. Play resolves the two selected teams through the
+ * rate prompt. While that prompt instance exists, every handler does nothing, Escape, Return,
+ * keypad Enter and the 1, 2 and 3 keys are ignored and both team displays are disabled. Return
+ * and keypad Enter act as Play, and 1, 2 and 3 act as taps on the curve, power and points
+ * toggles, going through the same handlers. Play resolves the two selected teams through the
  * Market.Store singleton and destroys the persistent background music before loading the loading
  * scene. If the teams fail ValidTeams, it shows at most one invalid-teams prompt instead.
  */
@@ -169,66 +171,87 @@
 		if(m_rateUInstance == null && Input.GetKeyUp(KeyCode.Escape))
 		{
 			Application.LoadLevel("Menu Modes");
+			return;
 		}
-    }
-
-    /// <summary>
-    /// Handler for MyButton.Button.Click. The GameObject overload below does the same work and adds
+
+		// None of the keys below act while the rate prompt is on screen, as with the buttons.
+		if(m_rateUInstance != null)
+			return;
+
+		// Return and keypad Enter run the same flow as the Play button.
+		if(Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
+		{
+			TryPlay(false);
+			return;
+		}
+
+		// 1, 2 and 3 act as taps on the curve, power and points toggles.
+		if(Input.GetKeyUp(KeyCode.Alpha1))
+		{
+			KeyToggle(m_curve, CurveClick);
+		}
+		else if(Input.GetKeyUp(KeyCode.Alpha2))
+		{
+			KeyToggle(m_power, PowerClick);
+		}
+		else if(Input.GetKeyUp(KeyCode.Alpha3))
+		{
+			KeyToggle(m_points, PointsClick);
+		}
+    }
+
+    /// <summary>
+    /// Handler for MyButton.Button.Click. Runs the shared Play flow without log lines.
+    /// </summary>
+    private void PlayClick(MyButton.Button button, Vector3 pointer)
+    {
+        TryPlay(false);
+    }
+
+    /// <summary>
+    /// Overload for the btnclick buttons. Runs the same flow as the Click version above and adds
     /// log lines.
     /// </summary>
-    private void PlayClick(MyButton.Button button, Vector3 pointer)
-    {
-        if(m_rateUInstance == null)
-        {
-			if(ValidTeams())
-			{
-	            // Team and Oponent are looked up again by the selected names. ValidTeams has just
-	            // confirmed that both exist and are bought.
-	            Market.Store.GetInstance().Team = Market.Store.GetInstance().FindTeam(m_team.TeamSelected);
-	            Market.Store.GetInstance().Oponent = Market.Store.GetInstance().FindTeam(m_oponent.TeamSelected);
-	
-	            if(MusicBackground.GetInstance() != null)
-	            {
-	                // The music object survives scene loads through DontDestroyOnLoad, so it has
-	                // to be destroyed here or it would keep playing into the match.
-	                Destroy(MusicBackground.GetInstance().gameObject);
-	            }
-	
-	            Application.LoadLevel("Menu Loading");
-			}
-			else if(FindObjectOfType<PromptTeamsInvalid>() == null)
-            {
-                // Reached only when no PromptTeamsInvalid exists in the scene, so repeated taps on
-                // Play stack no more than one prompt.
-                Instantiate(m_teamsInvalid);
-            }
-		}
-    }
-
-    /// <summary>
-    /// Overload for the btnclick buttons. Its flow is identical to the Click version above.
-    /// </summary>
     private void PlayClick(GameObject go)
     {
-        if(m_rateUInstance == null)
-        {
-            if(ValidTeams())
-            {
+        TryPlay(true);
+    }
+
+    /// <summary>
+    /// Play flow shared by both button sets and the Return key. Does nothing while the rate prompt
+    /// exists. logChoice adds the log lines the btnclick buttons write.
+    /// </summary>
+    private void TryPlay(bool logChoice)
+    {
+        if(m_rateUInstance != null)
+            return;
+
+        if(ValidTeams())
+        {
+            if(logChoice)
                 Debug.Log("有效的选择,允许游戏");
-                Market.Store.GetInstance().Team = Market.Store.GetInstance().FindTeam(m_team.TeamSelected);
-                Market.Store.GetInstance().Oponent = Market.Store.GetInstance().FindTeam(m_oponent.TeamSelected);
-    
-                if(MusicBackground.GetInstance() != null)
-                {
-                    Destroy(MusicBackground.GetInstance().gameObject);
-                }
-                Application.LoadLevel("Menu Loading");
-            }
-            else if(FindObjectOfType<PromptTeamsInvalid>() == null)
-            {
+
+            // Team and Oponent are looked up again by the selected names. ValidTeams has just
+            // confirmed that both exist and are bought.
+            Market.Store.GetInstance().Team = Market.Store.GetInstance().FindTeam(m_team.TeamSelected);
+            Market.Store.GetInstance().Oponent = Market.Store.GetInstance().FindTeam(m_oponent.TeamSelected);
+
+            if(MusicBackground.GetInstance() != null)
+            {
+                // The music object survives scene loads through DontDestroyOnLoad, so it has
+                // to be destroyed here or it would keep playing into the match.
+                Destroy(MusicBackground.GetInstance().gameObject);
+            }
+
+            Application.LoadLevel("Menu Loading");
+        }
+        else if(FindObjectOfType<PromptTeamsInvalid>() == null)
+        {
+            // Reached only when no PromptTeamsInvalid exists in the scene, so repeated taps or key
+            // presses on Play stack no more than one prompt.
+            if(logChoice)
                 Debug.Log("无效的选择,拒绝游戏");
-                Instantiate(m_teamsInvalid);
-            }
+            Instantiate(m_teamsInvalid);
         }
     }
 
@@ -306,6 +329,18 @@
     }
 
     /// <summary>
+    /// Key shortcut for a powerup toggle. A toggle whose component is disabled (powerup not bought)
+    /// ignores its key, as it ignores taps; otherwise the handler runs as for a tap.
+    /// </summary>
+    private void KeyToggle(ToggleButton toggle, ToggleButton.ClickHandler handler)
+    {
+        if(toggle.enabled)
+        {
+            handler(toggle, null, Vector3.zero);
+        }
+    }
+
+    /// <summary>
     /// An equipped powerup is unequipped and shows state 1 only if Unequip succeeds; if Unequip
     /// fails, the shown state is left unchanged. An unequipped one shows 0 if Equip succeeds and 1
     /// if it fails. PowerClick and CurveClick follow the same rules for their powerups.
